The sound system has no way to pause audio. When the game is paused, the background song, the XACT music cue and any looping effects keep playing. Delayed sounds also keep counting down and fire on top of a pause menu. The only option today is to stop everything, and then the music restarts from the beginning and the loops are lost.

I want a pause that holds all of this and a resume that continues it where it left off. A pending delayed sound should only count time spent unpaused. Menu sounds must still play while paused.

Right now the component can start and stop things but cannot hold them. StopMusic calls MediaPlayer.Stop and stops every music cue that reports IsPlaying. StopAllLoopingSounds stops every loop whose state is Playing. The delayed-sound queue is drained by UpdateGameSoundQueue whenever the component updates. It compares Environment.TickCount against the recorded time plus the delay, and nothing can freeze that check. So a game that shows a pause screen has two bad choices. It can let everything run on, or it can stop everything and lose the song position, the cue position and the queue.

What I want are two public calls, PauseAudio and ResumeAudio, plus a read-only IsAudioPaused so screens can ask whether a pause is in effect. Their job rests entirely on state this class already owns: the MediaPlayer song, the cues in GameMusicCues, the looping instances in soundEffectInstances and the soundsToPlay queue. That makes this class the natural home for them. Putting the pause in each screen would mean reaching into private fields, which is not possible.

PauseAudio first returns if a pause is already in effect, so calling it twice does not overwrite the remembered start tick. Otherwise it sets audioPaused and records pauseStartTick from Environment.TickCount. It then pauses the MediaPlayer only if MediaPlayer.State is MediaState.Playing, and remembers that in songPaused. That way ResumeAudio does not start a song that was already stopped. For cues it pauses every cue in GameMusicCues.Values that is playing and not already paused. For loops it pauses every instance whose state is SoundState.Playing.

One-shot effects are deliberately left out. PlaySound hands a fire-and-forget SoundEffect.Play call to the framework, with no instance to hold on to. Such sounds are short anyway. More importantly, PlaySound must keep working while paused, because a pause menu plays MenuChangeValue and MenuSelect2 through it. So PlaySound is not touched at all.

ResumeAudio mirrors this. It returns when not paused, clears the flag and resumes the song only if songPaused is set and the player still reports MediaState.Paused. It then resumes every cue with IsPaused and every loop whose state is SoundState.Paused. Nothing else in the class pauses a cue or a loop, so anything found paused was paused by PauseAudio.

The queue is the subtle part. UpdateGameSoundQueue gains an early return while audioPaused is set, so nothing comes due during the pause. Freezing alone is not enough, though. The due time is s.time plus the delay, and s.time is an absolute tick count. On resume, every queued sound whose deadline passed during the pause would come due at once. ResumeAudio therefore walks the queue exactly Count times, dequeuing and re-enqueuing each entry so the first-in, first-out order is kept. For each entry it moves time forward by now minus the later of its own time and pauseStartTick.

Take a sound queued at tick 10000 with a 500 ms delay. Today, if the player pauses at 10200, it plays at 10500 over the pause screen. With the new code, the game pauses at 10200 and resumes at 13200. The start point is the later of 10000 and 10200, which is 10200. Time moves by 3000 to 13000, so the sound plays at 13500. That is exactly the 300 ms it still had left.

A sound queued during the pause, say at 12000 with 200 ms, is shifted by 13200 minus 12000 to 13200. Its delay then counts from the resume, because time did not run while the queue was frozen. Using the whole pause length instead would push such a sound too far back, which is why I take the later of the two ticks.

The existing stop paths must learn about the paused state, or ResumeAudio would bring back things the game asked to stop. StopAllLoopingSounds currently stops only State == SoundState.Playing. A loop paused by PauseAudio would survive a stop-all and come back on resume, so the check becomes State != SoundState.Stopped. StopLoopingSound returns early when the state is not Playing, which would skip a paused loop in the same way. It now returns only when the state is Stopped.

PlayLoopingSound returns early only for Playing and otherwise sets the volume and calls Play. A paused loop would therefore be played from there, probably not as a clean continue. It now returns for anything that is not Stopped, so a held loop simply continues on ResumeAudio. Its doc comment and the StopLoopingSound one are updated to say so.

Music follows the same rule. StopMusic stops cues that are playing or paused, so stopping music during a pause really ends the track. In StartMusic(GameMusic), the loop over the other tracks likewise stops cues that are playing or paused, so switching tracks during a pause does not leave an old track waiting to resume.

The requested track is left as it is. A paused cue is not stopped, so the existing IsStopped check returns and the track continues on resume. I note that beside the existing comment. A track that has no cue yet is created and played immediately, because that is an explicit request. StartMusic(int) needs nothing: MediaPlayer.Play leaves the player playing, so the State == Paused check in ResumeAudio simply skips it.

The GameSoundToPlay comment claims time is the tick count when the sound was queued, which stops being true once ResumeAudio moves it, so I reword it. I also add a sentence about the pause to the class header and a line to UpdateGameSoundQueue's doc. Nothing else a caller relies on changes. The MusicVolume and SoundVolume properties, which the options screen and tests read and write, are untouched. PlaySound and its delayed overload keep their signatures. A game that never pauses sees only one difference: StopAllLoopingSounds and StopLoopingSound also stop loops in the Paused state, and nothing could put them in that state before.

Like the rest of the class, the new calls assume Load has already run, since they read GameMusicCues and soundEffectInstances. Environment.TickCount wrapping is already ignored by the due check. The subtraction I use behaves the same across a wrap as the existing addition does, so I do not add extra handling.

A test should pin down the following. IsAudioPaused is true between the two calls and false again after resume. A second PauseAudio does not move the remembered start. A queued sound keeps only its unpaused remaining time across a pause and still plays in queue order. A sound queued during a pause counts its delay from the resume. StopAllLoopingSounds during a pause keeps the loops from returning on resume.

@@ -5,7 +5,8 @@
  * PlaySound picks one of them at random. PlaySound with a delay only queues the request; the
  * component's Update runs each frame and plays queued sounds once their time has come. Music plays
  * either as XACT cues keyed by GameMusic or as MediaPlayer songs chosen by position in MusicCues,
- * and MusicVolume drives both.
+ * and MusicVolume drives both. PauseAudio holds the song, music cues, loops and the delayed-sound
+ * queue, and ResumeAudio continues them where they left off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 
         static ContentManager content;
         static SoundComponent soundComponent;
+
+        /// <summary>
+        /// True between PauseAudio and ResumeAudio. While set, delayed sounds are held in the
+        /// queue instead of coming due.
+        /// </summary>
+        static bool audioPaused;
+        /// <summary>
+        /// Tick count at which PauseAudio ran, used by ResumeAudio to push queued sounds back by
+        /// the time spent paused.
+        /// </summary>
+        static int pauseStartTick;
+        /// <summary>
+        /// Whether PauseAudio paused a MediaPlayer song, so ResumeAudio only resumes what it held.
+        /// </summary>
+        static bool songPaused;
+
+        /// <summary>
+        /// Whether PauseAudio has run without a matching ResumeAudio.
+        /// </summary>
+        public static bool IsAudioPaused { get { return audioPaused; } }
 
         /// <summary>
         /// Effect volume on a 0–10 scale; Load sets it to 7.
@@ -222,10 +243,12 @@
         /// <summary>
         /// Only the head of the queue is examined, so at most one queued sound plays per update,
         /// and sounds play in the order queued. A 100 ms request queued behind a 2 s one waits
-        /// until the 2 s one has played.
+        /// until the 2 s one has played. While audio is paused nothing in the queue comes due.
         /// </summary>
         private static void UpdateGameSoundQueue()
         {
+            if (audioPaused)
+                return;
             if (soundsToPlay.Count > 0)
             {
                 GameSoundToPlay s = soundsToPlay.Peek();
@@ -240,20 +263,22 @@
         }
 
         /// <summary>
-        /// Stopped instances stay in the list, so PlayLoopingSound can start them again.
+        /// Stopped instances stay in the list, so PlayLoopingSound can start them again. Loops held
+        /// by PauseAudio are stopped as well, so ResumeAudio does not bring them back.
         /// </summary>
         public static void StopAllLoopingSounds()
         {
             for (int i = 0; i < soundEffectInstances.Count; i++)
             {
-                if (soundEffectInstances[i].effectInstance.State == SoundState.Playing)
+                if (soundEffectInstances[i].effectInstance.State != SoundState.Stopped)
                     soundEffectInstances[i].effectInstance.Stop();
             }
         }
 
         /// <summary>
-        /// Acts only on the first entry for the GameSound. A loop that is already playing is left
-        /// alone, so SoundVolume is applied only when a loop starts.
+        /// Acts only on the first entry for the GameSound. A loop that is already playing, or held
+        /// by PauseAudio, is left alone, so SoundVolume is applied only when a loop starts and a
+        /// paused loop continues on ResumeAudio rather than here.
         /// </summary>
         public static void PlayLoopingSound(GameSound sound)
         {
@@ -261,7 +286,7 @@
             {
                 if (soundEffectInstances[i].sound == sound)
                 {
-                    if (soundEffectInstances[i].effectInstance.State == SoundState.Playing)
+                    if (soundEffectInstances[i].effectInstance.State != SoundState.Stopped)
                         return;
                     soundEffectInstances[i].effectInstance.Volume = normalizeSoundVolume;
                     soundEffectInstances[i].effectInstance.Play();
@@ -271,8 +296,8 @@
         }
 
         /// <summary>
-        /// Stops the first matching loop if it is playing; a GameSound with no loop entry is
-        /// ignored.
+        /// Stops the first matching loop if it is playing or held by PauseAudio; a GameSound with
+        /// no loop entry is ignored.
         /// </summary>
         public static void StopLoopingSound(GameSound sound)
         {
@@ -280,7 +305,7 @@
             {
                 if (soundEffectInstances[i].sound == sound)
                 {
-                    if (soundEffectInstances[i].effectInstance.State != SoundState.Playing)
+                    if (soundEffectInstances[i].effectInstance.State == SoundState.Stopped)
                         return;
                     soundEffectInstances[i].effectInstance.Stop();
                     return;
@@ -323,15 +348,87 @@
             MediaPlayer.Stop();
             foreach (Cue cue in GameMusicCues.Values)
             {
-                if (cue.IsPlaying)
+                if (cue.IsPlaying || cue.IsPaused)
                     cue.Stop(AudioStopOptions.AsAuthored);
             }
         }
 
         /// <summary>
-        /// Stops the other tracks with their authored stop, then starts this one unless its cue is
-        /// still active. A stopped cue is replaced by a new one from the sound bank instead of
-        /// being played again. FileNameFromMusic must contain the value, or the lookup throws.
+        /// Pauses everything that is sounding so it can later continue where it left off: the
+        /// MediaPlayer song, every playing music cue and every playing loop. Delayed sounds stay
+        /// queued and do not come due while paused. One-shot effects already started finish on
+        /// their own, and PlaySound still plays immediately, so a pause menu keeps its sounds.
+        /// Calling it again while paused does nothing.
+        /// </summary>
+        public static void PauseAudio()
+        {
+            if (audioPaused)
+                return;
+            audioPaused = true;
+            pauseStartTick = Environment.TickCount;
+
+            songPaused = MediaPlayer.State == MediaState.Playing;
+            if (songPaused)
+                MediaPlayer.Pause();
+
+            foreach (Cue cue in GameMusicCues.Values)
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+
+            for (int i = 0; i < soundEffectInstances.Count; i++)
+            {
+                if (soundEffectInstances[i].effectInstance.State == SoundState.Playing)
+                    soundEffectInstances[i].effectInstance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues what PauseAudio paused and lets the delayed sounds come due again. Each queued
+        /// sound is pushed back by the part of the pause that followed its queuing, so its delay
+        /// only counts time spent unpaused. Calling it while not paused does nothing.
+        /// </summary>
+        public static void ResumeAudio()
+        {
+            if (!audioPaused)
+                return;
+            audioPaused = false;
+            int now = Environment.TickCount;
+
+            if (songPaused && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            songPaused = false;
+
+            foreach (Cue cue in GameMusicCues.Values)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+
+            for (int i = 0; i < soundEffectInstances.Count; i++)
+            {
+                if (soundEffectInstances[i].effectInstance.State == SoundState.Paused)
+                    soundEffectInstances[i].effectInstance.Resume();
+            }
+
+            // A sound queued at tick 10000 with a 500 ms delay, paused at 10200 and resumed at
+            // 13200, moves to 13000 and so plays at 13500, after the 300 ms it still had left.
+            int pending = soundsToPlay.Count;
+            for (int i = 0; i < pending; i++)
+            {
+                GameSoundToPlay s = soundsToPlay.Dequeue();
+                int heldFrom = Math.Max(s.time, pauseStartTick);
+                s.time += now - heldFrom;
+                soundsToPlay.Enqueue(s);
+            }
+        }
+
+        /// <summary>
+        /// Stops the other tracks with their authored stop, whether playing or held by PauseAudio,
+        /// then starts this one unless its cue is still active. A stopped cue is replaced by a new
+        /// one from the sound bank instead of being played again. FileNameFromMusic must contain
+        /// the value, or the lookup throws.
         /// </summary>
         public static void StartMusic(GameMusic music)
         {
@@ -340,7 +437,7 @@
             {
                 if (k.Key != m)
                 {
-                    if (k.Value.IsPlaying)
+                    if (k.Value.IsPlaying || k.Value.IsPaused)
                         k.Value.Stop(AudioStopOptions.AsAuthored);
                 }
             }
@@ -354,7 +451,8 @@
             {
                 Cue cue = GameMusicCues[m];
                 // While the cue is playing, IsStopped is false, so calling StartMusic again for
-                // the current track does not restart it.
+                // the current track does not restart it. A cue held by PauseAudio is not stopped
+                // either, so it is left to continue on ResumeAudio.
                 if (!cue.IsStopped)
                     return;
                 GameMusicCues[m] = soundBank.GetCue(FileNameFromMusic[m]);
@@ -383,8 +481,9 @@
         }
 
         /// <summary>
-        /// A pending delayed sound. time is the tick count when it was queued, and the sound is due
-        /// once the tick count reaches time plus delay.
+        /// A pending delayed sound. time starts as the tick count when it was queued, and
+        /// ResumeAudio moves it later by the time spent paused; the sound is due once the tick
+        /// count reaches time plus delay.
         /// </summary>
         struct GameSoundToPlay
         {
